The checkbox list editor keeps quiet when something is wrong. If the current value holds entries that have no checkbox, or is not text at all, the user sees unticked boxes and no hint that applying the selection throws that content away. An editor without any items is simply blank. The user should be told about each of these cases inside the editor, with the affected entries named, while what gets saved stays as it is. A control template that lacks the required grid should also fail with an error that explains the mistake, instead of a bare null reference.

The editor turns the value into a set with ParseStrings( Value as string ) and then asks, for each checkbox, whether its label is in that set. The question only ever runs in one direction. A label that is missing from the value gives an unticked box, which is correct, but an entry of the value that no label matches is never looked at again. It leaves no trace on screen.

That would be cosmetic if the value were only displayed. It matters because the way back is built from the checkboxes alone: a label is collected only when its box is ticked. An entry without a box therefore cannot be in the result, and applying the selection discards it. The user has made no such choice and has no means of noticing it.

Take checkboxes for win and mac and a value of "win|linux". Today the set holds win and linux, the win box asks and gets true, the mac box asks and gets false, and linux is never asked about. The editor looks like a healthy one with win ticked, and applying it gives "win". With the new code the boxes end up in the same state and the result is still "win", but below them stands: Not in the list, and removed when the selection is applied: "linux".

The smallest way to find the leftovers is to let the loop do it. HashSet.Remove returns true exactly when the entry was present, so it can stand in for Contains when setting IsChecked, and it uses the same comparer, so a value of "WIN" still ticks the win box. Whatever is left in the set after the loop has no checkbox. The set is a local built fresh on each call, so emptying it harms nobody. The one thing to watch is two boxes with the same label, where the second would now come out unticked; the items come from a set, so that should not arise.

I could compare the value with AvailableItems instead, but the boxes are what decides what gets written. If the list of items is ever replaced after the boxes exist, a comparison with the list could call an entry fine although no box stands for it. Matching against the boxes keeps the message honest in that case too.

Another route is to carry unknown entries through to the saved value. I decide against it. It would change what is stored, and an obsolete entry could then never be removed with this editor, since there is no box to untick. Throwing is no better: an outdated entry in a document is ordinary data, and the user needs the editor to open in order to repair it. A notice leaves the decision with the user and the results as they are.

The cast in Value as string hides a second case. A value that is set but is not a string becomes null there, and the boxes look as though nothing were selected. The notice names the type it found and says that applying replaces the value. For an integer value that reads: The current value is of type Int32 instead of text and cannot be shown. Applying the selection replaces it. A null value is the normal empty state and produces no message.

The third case is an editor without items. The loop in OnApplyTemplate then creates no boxes and the user faces an empty area, which is easily taken for a rendering fault. The notice says that no items are available for this property. This can coincide with leftover entries, so the messages are collected in a list and shown on separate lines, rather than letting the first one hide the rest.

For display I add a TextBlock in one more row after the checkboxes. The row height is Auto and the block is collapsed while there is nothing to say, so a healthy editor should take up the same space as before. Text wraps, because several entry names can be long. The existing comment says that the row count always equals the item count, which stops being true, so it has to speak of the checkbox rows only. A TextBlock is neither a Control nor a CheckBox; the loops over the grid's children probably filter on those types, and I have to confirm that each of them skips the new child.

Entries are put in quotes. Someone who types "win, mac" by hand probably ends up with an entry that begins with a blank, since nothing I know of trims it, and such an entry does not match the mac box. Without quotes the notice would claim that mac is not in the list while a box labelled mac stands right above it. With quotes the stray blank can be seen, and the user can tell what to correct.

Timing needs a little care. The matching pass probably runs once the binding delivers a value, and it may never run if the value stays null. So OnApplyTemplate updates the notice once itself, just before FireBindingRequested, with no leftover entries. At that point it can report an empty list or a value of the wrong type, and the later pass replaces the text with the full picture. I do not run the whole control update there, because that would also alter ticks and enabled states at a moment when they are not touched today.

The template lookup is the remaining silent spot. GetTemplateChild( "ContentGrid" ) as Grid gives null both when the part is absent and when it is something other than a Grid, and the next use, ContentGrid.Children.Clear(), then fails with a NullReferenceException that says neither. An InvalidOperationException can name the control, the required part and what was there. For TargetPlatformsPropertyEditor, which derives from this class, with a StackPanel under that name, it reads: The control template of TargetPlatformsPropertyEditor must contain a Grid named "ContentGrid", but a StackPanel was found. Using GetType() matters here, since the derived editor may well have a template of its own.

The LostFocus handler is attached before the lookup at present. If the lookup fails on the first application, the control is left with a live handler and no grid, and a later loss of focus could raise a second, misleading failure. Attaching it after the check avoids that. When the grid is found, the handler is attached on every application just as it is now.

A test should pin down the "win|linux" case: win ticked, mac unticked, the notice visible with "linux" in it, and "win" as the result. It should also check that "WIN|mac" leaves the notice collapsed, that an empty item list combined with a value of "win" shows both messages, that an integer value names Int32, and that a template with no grid or with a wrong part raises the InvalidOperationException with the matching text. A value that becomes clean again must hide the notice, because the text is recomputed on every pass.

@@ -38,11 +38,21 @@
             // Call the base class method first.
             base.OnApplyTemplate();
 
-            // Register to lost focus events.
+            // Locate the ContentGrid template child.
+            DependencyObject l_TemplateChild = GetTemplateChild( "ContentGrid" );
+            ContentGrid = l_TemplateChild as Grid;
+
+            // Without the grid there is no place for the checkboxes, so tell the template author
+            // what is expected and what was found instead.
+            if( ContentGrid == null )
+                throw new InvalidOperationException( string.Format(
+                    "The control template of {0} must contain a Grid named \"ContentGrid\", but {1} was found.",
+                    GetType().Name,
+                    l_TemplateChild == null ? "none" : "a " + l_TemplateChild.GetType().Name ) );
+
+            // Register to lost focus events. This is done after the check above, so that a broken
+            // template does not leave a handler behind that has no grid to work with.
             LostFocus += PropertyEditor_LostFocus;
-
-            // Locate the ContentGrid template child.
-            ContentGrid = GetTemplateChild( "ContentGrid" ) as Grid;
 
             // Clear existing checkboxes.
             ContentGrid.Children.Clear();
@@ -63,7 +73,8 @@
                     Content = l_Item,
                 };
                 // Each checkbox takes the next row, and a matching RowDefinition is added below,
-                // so the row count always equals the item count.
+                // so the number of checkbox rows always equals the item count. The row of the
+                // notice follows after them.
                 l_CheckBox.SetValue( Grid.RowProperty, l_NumberOfItems );
                 l_CheckBox.SetValue( Grid.ColumnProperty, 0 );
 
@@ -81,6 +92,25 @@
                 l_NumberOfItems++;
             }
 
+            // Create the notice below the checkboxes. It is collapsed and its row takes no space
+            // as long as there is nothing to report.
+            m_Notice = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            m_Notice.SetValue( Grid.RowProperty, l_NumberOfItems );
+            m_Notice.SetValue( Grid.ColumnProperty, 0 );
+            ContentGrid.RowDefinitions.Add( new RowDefinition()
+            {
+                Height = GridLength.Auto
+            } );
+            ContentGrid.Children.Add( m_Notice );
+
+            // The value has not been matched against the new checkboxes yet, so there are no
+            // unmatched entries to report at this point.
+            UpdateNotice( new string[0] );
+
             // Fire binding requested event.
             FireBindingRequested( this );
         }
@@ -168,7 +198,9 @@
                 // Get string.
                 var content = checkBox.Content as string;
 
-                // Check if it's checked.
+                // Check if it's checked. Only the labels of ticked checkboxes are collected, so
+                // entries of the old value that have no checkbox are dropped. The notice tells
+                // the user about them beforehand.
                 if( checkBox.IsChecked != true ) continue;
 
                 // Check if already something in the string.
@@ -194,7 +226,8 @@
             // Check if we have something to update.
             if( ContentGrid == null ) return;
 
-            // Convert to hash set.
+            // Convert to hash set. Each entry is taken out when its checkbox is found, so only
+            // entries without a checkbox remain after the loop.
             var values = ParseStrings( Value as string );
 
             // Iterate through all grid children.
@@ -209,13 +242,47 @@
                 // InvariantCultureIgnoreCase.
                 var content = checkBox.Content as string;
 
-                // Set checked state.
-                checkBox.IsChecked = values.Contains( content );
+                // Set checked state. Remove returns true only if the entry was in the set.
+                checkBox.IsChecked = values.Remove( content );
                 // A checkbox is enabled only when its item is not in the disabled set and the
                 // editor is not read-only, so this has to run again whenever either of those
                 // changes.
                 checkBox.IsEnabled = m_DisabledItems.Contains( content ) == false && m_IsReadOnly == false;
             }
+
+            // Report the entries that no checkbox stands for.
+            UpdateNotice( values );
+        }
+
+        /// <summary>
+        /// Shows what the checkboxes cannot represent, or hides the notice if all is well.
+        /// </summary>
+        /// <param name="unmatched">Entries of the current value that have no checkbox.</param>
+        private void UpdateNotice( ICollection<string> unmatched )
+        {
+            // Several problems can occur together, so collect them all.
+            var problems = new List<string>();
+
+            // An editor without checkboxes would otherwise just look blank.
+            if( ContentGrid.Children.OfType<CheckBox>().Any() == false )
+                problems.Add( "No items are available for this property." );
+
+            // A value that is not a string is treated like an empty one, so name its type.
+            object currentValue = Value;
+            if( currentValue != null && currentValue is string == false )
+                problems.Add( string.Format(
+                    "The current value is of type {0} instead of text and cannot be shown. Applying the selection replaces it.",
+                    currentValue.GetType().Name ) );
+
+            // The quotes make stray blanks around an entry visible.
+            if( unmatched.Count > 0 )
+                problems.Add( string.Format(
+                    "Not in the list, and removed when the selection is applied: {0}",
+                    string.Join( ", ", unmatched.Select( entry => "\"" + entry + "\"" ).ToArray() ) ) );
+
+            // Show one problem per line, or nothing at all.
+            m_Notice.Text = string.Join( Environment.NewLine, problems.ToArray() );
+            m_Notice.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -331,5 +398,6 @@
         private HashSet<string> m_DisabledItems = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase );
         private GridLength m_ItemRowHeight;
         private string m_InitializationString;
+        private TextBlock m_Notice;
     }
 }
